MSI Plessey barcodes always come out with wide bars and spaces exactly twice as wide as the narrow ones. The symbology allows wide elements of two or three narrow units, and 3:1 is often the better choice: it gives coarse printers and older scanners a clearer difference between wide and narrow elements. Users should be able to pick 2:1 or 3:1 per barcode. The choice must be kept when a barcode is copied, saved and reloaded, and it should appear in the symbology description. Existing barcodes and saved documents must look exactly as they do today.

Today the element widths are fixed by four string constants at the top of the class. Start is "21", Stop is "121", One is "21" and Zero is "12". BuildPattern writes Start, then four bit patterns for each digit of the data plus its check digits, then Stop. In these pattern strings each character is the width of one bar or space in narrow units, alternating bar and space, which is presumably how the multi-width base class reads them. A wide element is therefore always "2". The class comment says so as well: "(2:1)".

MSI Plessey allows wide elements between two and three times the narrow width, and many labelling tools offer 3:1 as an option. With 2:1 the gap between a wide and a narrow element is only one module. If the printer spreads ink or the module is small, that difference is easy to lose. Since the widths are hard-coded constants, no setting can change this without touching the class.

I will keep the change to whole-number widths. The pattern is a string of width digits, so a ratio like 2.5:1 cannot be written anyway. That leaves exactly two sensible values, 2:1 and 3:1. A small enum nested in the class, with members worth 2 and 3, describes that better than a bare int property. An int would invite values like 1 or 7, and I would then have to clamp them. An enum also fits the way this class already stores its other option. MsiPlesseyCheckDigit is an enum written with info.AddValue and read back with info.GetEnum and a default. That is the only typed read besides GetBoolean that I know the serializer offers here, so the new option can use the same pair without relying on anything else.

The other approach the code suggests is to keep four constants for each ratio and choose between the two sets. That duplicates the structure of the symbol for no gain. Every element in MSI Plessey is either narrow ("1") or wide. So I will keep a single Narrow character constant and derive the wide character from the ratio: '0' plus the enum value, giving '2' or '3'. BuildPattern then builds start, one, zero and stop locally from those two characters. The layout of the symbol stays in one place, and the ratio only decides what "wide" means. The Start/Stop/One/Zero constants go away because nothing else can use them.

Now the new state has to be threaded through the class, the same way _msiPlesseyCheckDigit and _showCheckDigitInText already are. There is a private field, defaulting to 2:1. There is a public WideToNarrowRatio property whose setter calls RedrawBarcodeObject, like the other two setters. The private copy constructor copies the field, so DeepCopy keeps the choice. DbSerialize writes it under nameof(WideToNarrowRatio). The DbSerializeItemProperties constructor reads it with a TwoToOne default. The class description list also gains a "Wide to Narrow Ratio:|2:1 or 3:1" line next to the check digit line, so the option shows up wherever that information is displayed.

Compatibility with saved data matters most. Documents saved before this change have no WideToNarrowRatio entry. The existing MsiPlesseyCheckDigit read shows that GetEnum takes a default, and that default is probably what it returns when the key is missing. So old documents load as 2:1 and draw exactly as before. The stored format only gains an optional key. No existing key changes meaning. A newer document opened by an older build would just ignore the extra key and fall back to 2:1, which is acceptable.

Values outside the enum are the one edge case I want to guard against. A hand-edited document, or a cast from an int somewhere, could produce a WideToNarrowRatios value that is neither 2 nor 3. With 9 the wide character would still be a digit, but with 12 it would be '<' and the pattern would be garbage. So a small static Normalize maps anything other than ThreeToOne to TwoToOne. Both the property setter and the deserializing constructor pass through it. After that the field only ever holds one of the two real values, and the wide-character helper can stay a one-liner.

Here is one example. Take the data "3" with the default Mod10 check. Mod10("3") doubles the 3 to 6, so the check digit is 4 and the encoded digits are "34". The bits are 0011 and 0100. Today, and after the change at 2:1, the pattern is "21" + "12122121" + "12211212" + "121", that is "211212212112211212121". With 3:1 the same data gives "31" + "13133131" + "13311313" + "131". Every element keeps its position and its bar or space role. Only the wide ones grow from 2 to 3. Each digit becomes 16 narrow units wide instead of 12, and the whole symbol widens to match.

The default case must be identical byte for byte. Under TwoToOne the local start is "21", one is "21", zero is "12" and stop is "121", which are exactly the old constant values. So any barcode that never touches the new option produces the same pattern string as now. The check digit logic, CheckDigits, Mod10, FixBarcodeData and CheckValid are untouched. The ratio changes only the bars, never the encoded digits or the human-readable text.

Outside this class, the base class probably already draws widths of 3 correctly, since it is built for multi-width patterns. I still have to check that it does not assume only "1" and "2". The ribbon and undo machinery currently know about the check digit option of this symbology. Exposing the ratio there would be a separate piece of UI work. The existing AddMsiPlesseyCheckDigitUndo and the RibbonToggler cast to MsiPlessey keep compiling, because the names they use are unchanged.

The class comment currently says "(2:1)" as if that were a fixed fact. Once the ratio is configurable that is no longer true. I will reword it to say that wide elements are two or three narrow units, with 2:1 the default. The local pattern strings in BuildPattern get short trailing comments naming the element sequence, since without the named constants that meaning is less obvious.

Tests should pin down four things. First, at the default ratio BuildPattern for "3" still yields "211212212112211212121", so existing output is unchanged. Second, at 3:1 it yields "311313313113311313131", with the start, every data element and the stop scaled. Third, a round trip through DbSerialize and the deserializing constructor preserves ThreeToOne, and a property bag without the key loads as TwoToOne. Fourth, setting the property to an out-of-range cast such as (WideToNarrowRatios)7 reads back as TwoToOne. A DeepCopy test that the copy keeps ThreeToOne would cover the copy constructor as well.

@@ -5,18 +5,26 @@
 
 /// <summary>
 /// MSI Plessey: each digit is its four bits (most significant first), a 1 a wide bar and narrow
-/// space, a 0 a narrow bar and wide space (2:1). Check digits: none, one modulo 10 (Luhn), or two
-/// modulo 10 (the second over the data and the first).
+/// space, a 0 a narrow bar and wide space. Wide elements are two narrow units (2:1, the default)
+/// or three (3:1, for printers and scanners that need a clearer difference). Check digits: none,
+/// one modulo 10 (Luhn), or two modulo 10 (the second over the data and the first).
 /// </summary>
 internal class MsiPlessey : AMultiWidthSymbologyBase
 {
-    const string Start = "21";
-    const string Stop = "121";
-    const string One = "21";
-    const string Zero = "12";
+    /// <summary>
+    /// How many narrow units wide the wide bars and spaces are.
+    /// </summary>
+    public enum WideToNarrowRatios
+    {
+        TwoToOne = 2,
+        ThreeToOne = 3,
+    }
+
+    const char Narrow = '1';
 
     MsiPlesseyCheckDigitOptions _msiPlesseyCheckDigit = MsiPlesseyCheckDigitOptions.Mod10;
     bool _showCheckDigitInText;
+    WideToNarrowRatios _wideToNarrowRatio = WideToNarrowRatios.TwoToOne;
 
     public override SymbologyInfo SymbologyInfo => new SymbologyInfo(
         new List<string>
@@ -25,6 +33,7 @@
             "Valid Characters:|0-9",
             "Number of Characters:|Variable",
             "Check Digit:|None, Mod 10 or Mod 10/10",
+            "Wide to Narrow Ratio:|2:1 or 3:1",
         }
     );
 
@@ -48,12 +57,23 @@
         }
     }
 
+    public WideToNarrowRatios WideToNarrowRatio
+    {
+        get => _wideToNarrowRatio;
+        set
+        {
+            _wideToNarrowRatio = Normalize(value);
+            RedrawBarcodeObject();
+        }
+    }
+
     public MsiPlessey(ABarcodeObject bc) : base(bc) { }
 
     MsiPlessey(MsiPlessey copyFrom, ABarcodeObject bc) : base(copyFrom, bc)
     {
         _msiPlesseyCheckDigit = copyFrom._msiPlesseyCheckDigit;
         _showCheckDigitInText = copyFrom._showCheckDigitInText;
+        _wideToNarrowRatio = copyFrom._wideToNarrowRatio;
     }
 
     public MsiPlessey(DbSerializeItemProperties info) : base(info)
@@ -61,6 +81,7 @@
         _msiPlesseyCheckDigit = info.GetEnum(nameof(MsiPlesseyCheckDigit), MsiPlesseyCheckDigitOptions.Mod10);
         if (info.Exists(nameof(ShowCheckDigitInText)))
             _showCheckDigitInText = info.GetBoolean(nameof(ShowCheckDigitInText));
+        _wideToNarrowRatio = Normalize(info.GetEnum(nameof(WideToNarrowRatio), WideToNarrowRatios.TwoToOne));
     }
 
     public override ASymbologyBase DeepCopy(ABarcodeObject bc) => new MsiPlessey(this, bc);
@@ -70,6 +91,7 @@
         base.DbSerialize(info);
         info.AddValue(nameof(MsiPlesseyCheckDigit), MsiPlesseyCheckDigit);
         info.AddValue(nameof(ShowCheckDigitInText), ShowCheckDigitInText);
+        info.AddValue(nameof(WideToNarrowRatio), WideToNarrowRatio);
     }
 
     public override bool CheckValid() => MyMath.HasOnlyDigits(DataAsString());
@@ -87,16 +109,27 @@
         var digits = DataAsString();
         digits += CheckDigits(digits);
 
-        var pat = new StringBuilder(Start);
+        char wide = WideElement();
+        string start = $"{wide}{Narrow}";          // wide bar, narrow space
+        string one = $"{wide}{Narrow}";            // wide bar, narrow space
+        string zero = $"{Narrow}{wide}";           // narrow bar, wide space
+        string stop = $"{Narrow}{wide}{Narrow}";   // narrow bar, wide space, narrow bar
+
+        var pat = new StringBuilder(start);
         foreach (var d in digits)
         {
             int value = MyMath.ToDigit(d);
             for (int bit = 3; bit >= 0; bit--)
-                pat.Append(((value >> bit) & 1) == 1 ? One : Zero);
+                pat.Append(((value >> bit) & 1) == 1 ? one : zero);
         }
-        pat.Append(Stop);
+        pat.Append(stop);
         return pat.ToString();
     }
+
+    /// <summary>
+    /// The pattern character for a wide bar or space at the chosen ratio: '2' or '3'.
+    /// </summary>
+    char WideElement() => (char)('0' + (int)_wideToNarrowRatio);
 
     /// <summary>
     /// The check digits the option asks for: "", one or two.
@@ -135,4 +168,10 @@
         }
         return (char)('0' + (10 - sum % 10) % 10);
     }
+
+    /// <summary>
+    /// Any value but 3:1 (an unknown number from saved data, say) falls back to 2:1.
+    /// </summary>
+    static WideToNarrowRatios Normalize(WideToNarrowRatios ratio) =>
+        ratio == WideToNarrowRatios.ThreeToOne ? ratio : WideToNarrowRatios.TwoToOne;
 }
